Registration lists opened for a zone, a room or a 3D element never get fresh data. A remote load for them asks the server for nothing and yields an empty list, so they only show what a folder list happened to store earlier, however stale. A remote load of such a list should bring the registrations it already knows about up to date from the server, then show those that still belong to that location. If nothing is stored for the location, no request should be made. Folder lists must behave as they do today.

The cache has two kinds of scope. A Folder cache is given control plan item IDs, and those IDs are what the server is asked about. Zone, Room and Element3D caches are given a name or an ID of a place instead, and their `ControlPlanItemIDs` stays null. `LoadRemoteData` treats null IDs the same as an empty list: it finishes early with an empty result. For a location cache that is the only path there is, so a remote load is a no-op that also replaces whatever the list held.

The summary on the factory methods admits as much: `LoadRemoteData` yields an empty list, `SaveToCache` writes nothing, and these modes show only rows stored by others. Whether the user is left looking at an empty list or at the old rows depends on whether the base class reads the table again afterwards, which I still have to check. Either way, the data is no fresher than before the load.

The service call I have takes control plan item IDs, not a zone name or a room ID, and I don't want to presume an endpoint that may not exist. But the stored rows give me a bridge. Each stored registration carries its own `ControlPlanItemIDs`, so the rows matching a location tell me which control plan items matter there. I can collect those IDs, ask for them in one request, and get current registrations back for the items the location is known to involve.

The tempting shortcut is to assign the collected IDs to `ControlPlanItemIDs` and let the existing Folder path run. I reject it. The comment in `Reset` says that going through that setter calls `base.Reset`, and doing that in the middle of a load is asking for trouble. It would also change what callers read: `RegistrationManager` takes `ControlPlanRegistrationCache?.ControlPlanItemIDs` and falls back to an empty list, so a location cache that suddenly reports IDs could alter its behaviour. The collected IDs therefore go in a private field, `_refreshedItemIDs`.

The second trap is the fetched list. The server answers for control plan items, not for the zone, so the answer can include registrations made elsewhere on the same items. Putting it straight into `Registrations`, as the Folder path does, would show a zone list entries from other zones. Yet all of them have to be saved, because `SaveToCache` deletes every row that contains one of the requested IDs before inserting. Saving only the ones in the zone would throw the others away. So the full answer is kept in `_refreshedItems`, and `Registrations` is left alone until the rows are written.

After the write, the right content for `Registrations` is whatever the location filter finds in the table. That filter already exists in `LoadFromCache`, so I move the query into `LoadStoredItems` and have three users of it: the normal cache load, the gathering of IDs before the request, and the final read after saving. Filtering the fetched objects in memory would be an alternative, but it would create a second definition of what belongs to a zone, and string matching in SQLite and in C# may not agree on case. One query keeps the scope the same everywhere.

Take a zone cache for "North" with two stored rows: registration 7 on items 12 and 13, and registration 8 on item 20. Under the present lines `ControlPlanItemIDs` is null, so a remote load sends nothing, `Registrations` becomes an empty list, and the save step deletes and inserts nothing. Any change made on the server to 7 or 8 goes unnoticed.

With the new behaviour the same load collects 12, 13 and 20 and requests those three. Suppose the server answers with 7 now located in "South", 8 still in "North", and a new registration 9 on item 20 in "North". The save removes the rows that mention 12, 13 or 20 and inserts all three registrations. The final read for "North" then gives 8 and 9. Registration 7 is gone from this list but remains in the table, where a list for "South" can find it.

A second case is a room with no stored rows. Today it ends with an empty list and no request. In the new flow the collected ID list is empty, so the request is skipped, the delete loop has nothing to visit, the insert gets an empty list, and the final read returns an empty list rather than null. A stored row whose ID list is null is skipped when collecting; it contributes nothing to the request, but the final read still returns it.

The condition for the new path is that `ControlPlanItemIDs` is null and the mode is not Folder. A Folder cache without IDs keeps its early return, and if somebody does assign IDs to a location cache, those explicit IDs are still what gets requested. In `SaveToCache`, a non-null `_refreshedItemIDs` marks a location refresh; otherwise the IDs and items come from `ControlPlanItemIDs` and `Registrations` as they do now. I clear both private fields at the start of each remote load, so an earlier refresh cannot leak into a later Folder-style one, and in `Reset`, so a reset cache does not hang on to old results.

There is a real limit, and the summary should state it. A location list learns only about items it already has a row for. A first registration in a zone, on a control plan item that no stored row there mentions, stays unknown until a folder load, `UpdateItems` or a refresh of another location stores it. Likewise, if the last stored registration for a location disappears on the server, there is nothing left to ask about next time. I accept that, since it is still strictly more than the current no-op.

Callers will notice one thing besides fresher lists: a remote load for a zone, room or element can now make a network request, and so can fail. The exception leaves `LoadRemoteData` just as it would for a folder, so the base class probably handles it the same way. Because the fetched data is stored in the fields only after the response arrives, a failed request leaves `Registrations` and the stored rows untouched. `LandingPage` calls `Poke(false)`, which probably means no remote load at all, so I expect no change there.

`SaveToCache` has to become async, because the final read must wait until the write has finished. The two database calls run one after the other rather than nested, so the second does not wait on a connection the first still holds. The override keeps its `Task` return type, which is all the base class needs.

Tests should use a stubbed service and a real in-memory table. They should pin that a zone refresh requests each stored item ID once, that a registration moved to another zone leaves the list but not the table, that a new registration on a known item appears, and that an empty location makes no request. A failing request should leave the previous list in place. A Folder load with IDs and one without should both be covered, to show that their requests and results stay the same.

@@ -95,11 +95,24 @@
             ControlPlanItemIDs = controlPlanItemIDs;
         }
 
+        /// <summary>
+        /// The control plan item IDs requested by the last remote load of a Zone, Room or
+        /// Element3D cache. Null when the last remote load used ControlPlanItemIDs.
+        /// </summary>
+        List<int> _refreshedItemIDs;
+
+        /// <summary>
+        /// Everything the server returned for _refreshedItemIDs. This can include items outside
+        /// the location, so it is saved to the table but never exposed through Registrations.
+        /// </summary>
+        List<ControlPlanRegistrationCompactItem> _refreshedItems;
+
         string ZoneName;
         /// <summary>
         /// Zone, Room and Element3D caches leave ControlPlanItemIDs null. LoadRemoteData then
-        /// yields an empty list and SaveToCache writes nothing, so these modes show only rows that
-        /// Folder caches or UpdateItems have already stored.
+        /// fetches the control plan items named by the rows already stored for the location. These
+        /// modes therefore refresh what Folder caches or UpdateItems have stored, but do not
+        /// discover registrations of control plan items that have no row there yet.
         /// </summary>
         public static ControlPlanRegistrationListCache CreateForZone(int projectID, ExtendedSQLiteConnection database, string zoneName)
         {
@@ -207,6 +220,17 @@
 
         protected override async Task LoadRemoteData()
         {
+            // Forget any earlier location refresh, so SaveToCache only sees results of this load
+            _refreshedItemIDs = null;
+            _refreshedItems = null;
+
+            // Location caches have no IDs of their own, so they go by the rows already stored
+            if (ControlPlanItemIDs is null && CacheMode != ControlPlanRegistrationListCacheMode.Folder)
+            {
+                await LoadRemoteDataForStoredItems();
+                return;
+            }
+
             // If no ids are given, clear the cache and complete the request
             if (ControlPlanItemIDs is null || !ControlPlanItemIDs.Any())
             {
@@ -222,14 +246,43 @@
             Registrations = response.Value;
         }
 
-        protected override Task SaveToCache()
-        {
-            return Database.ExecuteAsync(db =>
+        /// <summary>
+        /// Fetches all registrations of the control plan items that the stored rows of this
+        /// location refer to. Registrations is left alone until SaveToCache has stored the result.
+        /// </summary>
+        async Task LoadRemoteDataForStoredItems()
+        {
+            var storedItems = await LoadStoredItems();
+            var itemIDs = storedItems
+                .Where(x => x.ControlPlanItemIDs != null)
+                .SelectMany(x => x.ControlPlanItemIDs)
+                .Distinct()
+                .ToList();
+
+            // Without any known control plan items there is nothing to ask the server for
+            var items = new List<ControlPlanRegistrationCompactItem>();
+            if (itemIDs.Any())
+            {
+                var response = await GetFieldSlowService().GetControlPlanRegistrationCompactItemAsync(itemIDs);
+                items = response.Value;
+            }
+
+            _refreshedItems = items;
+            _refreshedItemIDs = itemIDs;
+        }
+
+        protected override async Task SaveToCache()
+        {
+            var isLocationRefresh = _refreshedItemIDs != null;
+            var itemIDs = isLocationRefresh ? _refreshedItemIDs : ControlPlanItemIDs;
+            var items = isLocationRefresh ? _refreshedItems : Registrations;
+
+            await Database.ExecuteAsync(db =>
             {
                 // Clear out current data (since we're replacing it)
-                if (ControlPlanItemIDs != null)
-                {
-                    foreach (var controlPlanItemID in ControlPlanItemIDs)
+                if (itemIDs != null)
+                {
+                    foreach (var controlPlanItemID in itemIDs)
                     {
                         var paddedControlPlanItemID = ControlPlanUtilities.PadWithItemIDSeparator(controlPlanItemID);
                         // Deletes every row whose stored ID string contains the padded form of
@@ -240,14 +293,31 @@
 
                 // Every loaded item is written back, including those just deleted by the step
                 // above, so the table ends up matching the remote result.
-                var nodeEntries = Registrations.Select(x => new ControlPlanRegistrationItemEntry(x)).ToList();
+                var nodeEntries = items.Select(x => new ControlPlanRegistrationItemEntry(x)).ToList();
                 db.InsertAll(nodeEntries, true);
             });
+
+            // The fetched items can lie outside this location, so read back only those that match
+            if (isLocationRefresh)
+            {
+                Registrations = await LoadStoredItems();
+            }
         }
 
         protected override async Task<bool> LoadFromCache()
         {
-            Registrations = await Database.ExecuteAsync(db =>
+            Registrations = await LoadStoredItems();
+
+            // True only when at least one row matched. Null or empty gives false.
+            return Registrations?.Any() ?? false;
+        }
+
+        /// <summary>
+        /// Reads the stored items that match the current mode, without touching Registrations.
+        /// </summary>
+        async Task<List<ControlPlanRegistrationCompactItem>> LoadStoredItems()
+        {
+            return await Database.ExecuteAsync(db =>
             {
                 var result = new List<ControlPlanRegistrationCompactItem>();
                 switch (CacheMode)
@@ -302,9 +372,6 @@
 
                 return result;
             });
-
-            // True only when at least one row matched. Null or empty gives false.
-            return Registrations?.Any() ?? false;
         }
 
         /// <summary>
@@ -349,6 +416,8 @@
         public override void Reset()
         {
             base.Reset();
+            _refreshedItemIDs = null;
+            _refreshedItems = null;
             // Going through the setter calls base.Reset again, unless the IDs were already null.
             ControlPlanItemIDs = null;
             Registrations = null;
